The periodic sync example does not show periodic syncing. It makes one pass, and the caller cannot tell whether tables were synced, the sync came back unsuccessful, or the source was unreachable, since all three end the same way. The VB.NET sample also syncs just once and leaves the timer to the reader.

We want a single pass to report how it ended, and a ready way to keep syncing at a chosen interval until told to stop. It should survive failed passes and give running totals. The VB.NET sample text should show that too. Exceptions from a single pass should stay as they are.

PeriodicSyncExample promises more in its name than it does. It asks TestSourceConnectivityAsync whether the source is reachable, calls SynchronizeAsync once if it is, and finishes. The branch for a good result holds nothing but a comment saying success, and the method returns a plain Task. Whoever awaits it learns only that nothing was thrown.

That hides three quite different situations. If isOnline is false, the method completes quietly. If SynchronizeAsync returns a result whose IsSuccess is false, or returns null, it also completes quietly. If the sync works, it completes in the same way again. An application that wants to show "last synced at" or warn about a source that has been away all day has nothing to go on.

The second gap is repetition. Nothing in the method repeats, and the VB.NET text carries a comment about running the sync on a timer above a single awaited call. The reader is left to write the timer, and that is where the mistakes happen: a timer that fires on a fixed beat can start a second sync while a slow one is still running, and an exception in a timer callback can easily get lost or stop the work.

I start with the single pass, since the loop needs its answer. PeriodicSyncExample returns a SyncPassOutcome with three values: SourceUnreachable, Failed and Succeeded. Going from Task to Task of a result is compatible in source, because code that awaits the call or stores it as a Task still compiles. Already compiled assemblies that call it have to be rebuilt, which I accept for an example class.

The comparison syncResult?.IsSuccess == true stays as it is, so a null result still counts as a failure. With a source that is down, the present code yields a completed task and no information, while the new code yields SourceUnreachable. With a reachable source and IsSuccess false, the present code again yields nothing, and the new code yields Failed. The connectivity check still comes first, and the sync is still requested with bidirectional: true.

Exceptions from one pass keep their shape. The catch block still wraps whatever went wrong in an InvalidOperationException with the text "Periodic synchronization failed" and the cause as its inner exception. I considered turning exceptions into the Failed outcome inside this method, but a caller who catches that exception today would stop seeing it, so the conversion belongs in the loop.

The loop is RunPeriodicSyncAsync. It runs a pass, records it, calls an optional callback, waits for the interval, and starts over until the token is cancelled. I prefer this to a System.Threading.Timer because the wait begins only after the pass has ended. With a five minute interval and a pass that takes seven, the next pass starts five minutes after the slow one finishes, and two passes never overlap within one loop.

A failing pass must not end the loop, because a source that comes and goes is the very reason for an offline copy. The loop catches the InvalidOperationException, counts the pass as failed and keeps the inner exception's message, since the wrapper text says nothing about the cause. The cost is that a permanent mistake, such as a misspelled table name, probably fails on every round instead of stopping the program. The recorded message and the callback are what make that noticeable.

The totals live in PeriodicSyncSummary: counts of succeeded, failed and skipped passes, the latest outcome, the time of the last success and the last error message. Skipped is kept apart from failed because being offline is an expected state and an unsuccessful sync is not. LastError is overwritten on every pass, so an old message does not linger after a later pass succeeds.

Take a run whose first pass succeeds, whose second finds the source unreachable, whose third throws, and which is cancelled during the wait that follows. The summary then holds 1 succeeded, 1 skipped and 1 failed, LastOutcome is Failed, LastError carries the inner message, and LastSuccessUtc still points at the first pass. With the present code the same three calls give two indistinguishable completions and one exception.

Cancellation needs care in two spots. During the wait, Task.Delay throws an OperationCanceledException, which I treat as the normal end, so the caller gets the summary back and not an exception. During a pass the token is not handed on, because the factory calls used here are made without one; the pass finishes, gets recorded, and the following wait ends at once. A token that is cancelled before the start gives an empty summary with no pass made.

An interval of zero or less is rejected up front with an ArgumentOutOfRangeException. Zero would hammer the source without a pause, and a negative one millisecond means an endless wait to Task.Delay, so a single pass would be followed by silence. An exception thrown by the callback itself is not caught: it is the caller's own code, and it ends the loop through the returned task.

The VB.NET text has to follow, or the two samples would teach different things. SyncDataAsync gives way to StartPeriodicSync and StopPeriodicSync, which share a cancellation source held by the class. The startup code must not await the loop, since it only finishes on cancellation, and the comment there says so. The sample also becomes explicit about direction by going through the shared loop, which requests a bidirectional sync, whereas the present text leaves that argument out.

A test should pin the three outcomes of one pass, including a null result giving Failed, and the unchanged wrapped exception. For the loop it should use a short interval and cancel from the callback after a few passes, then check the counts, that a throwing pass is followed by another, that LastError is emptied by the next good pass, and that cancelling returns the summary normally. Whether the factory can be substituted in a test still has to be checked; if it cannot, the summary's counting is exercised only through a real local source.

@@ -3,10 +3,12 @@
  * CachedOleDbRepositoryBase maps rows to User objects through the cached read helpers. It sends
  * inserts, updates and deletes through the non-query helper, which clears the Users cache after
  * rows change. Static examples show setting up the factory and offline database, a
- * connectivity-gated periodic sync, and a VB.NET equivalent returned as text.
+ * connectivity-gated sync pass that reports its outcome, a loop that repeats that pass on an
+ * interval until cancelled, and a VB.NET equivalent returned as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRIBERIX.Core.Cache.OleDb
@@ -128,6 +130,55 @@
         public DateTime CreatedDate { get; set; }
     }
 
+    /// <summary>
+    /// How a single sync pass ended when it did not throw.
+    /// </summary>
+    public enum SyncPassOutcome
+    {
+        SourceUnreachable,
+        Failed,
+        Succeeded
+    }
+
+    /// <summary>
+    /// Running totals of a periodic sync. The loop updates one instance after every pass.
+    /// </summary>
+    public class PeriodicSyncSummary
+    {
+        public int SucceededPasses { get; private set; }
+        public int FailedPasses { get; private set; }
+
+        // Passes that did nothing because the source was unreachable.
+        public int SkippedPasses { get; private set; }
+
+        // Null until the first pass has ended.
+        public SyncPassOutcome? LastOutcome { get; private set; }
+        public DateTime? LastSuccessUtc { get; private set; }
+
+        // Message of the exception thrown by the latest pass; empty when that pass did not throw.
+        public string LastError { get; private set; } = string.Empty;
+
+        internal void Record(SyncPassOutcome outcome, string error)
+        {
+            LastOutcome = outcome;
+            LastError = error;
+
+            switch (outcome)
+            {
+                case SyncPassOutcome.Succeeded:
+                    SucceededPasses++;
+                    LastSuccessUtc = DateTime.UtcNow;
+                    break;
+                case SyncPassOutcome.SourceUnreachable:
+                    SkippedPasses++;
+                    break;
+                default:
+                    FailedPasses++;
+                    break;
+            }
+        }
+    }
+
     // --- OleDb Usage Examples ---
 
     public static class OleDbUsageExamples
@@ -155,7 +206,10 @@
             return $"Total users: {userCount}, Connection type: {connection.CurrentConnectionType}";
         }
 
-        public static async Task PeriodicSyncExample(OfflineCapableOleDbConnectionFactory factory, string[] tableNames)
+        /// <summary>
+        /// Makes one sync pass and returns how it ended. RunPeriodicSyncAsync repeats it.
+        /// </summary>
+        public static async Task<SyncPassOutcome> PeriodicSyncExample(OfflineCapableOleDbConnectionFactory factory, string[] tableNames)
         {
             try
             {
@@ -163,15 +217,16 @@
                 // its own connectivity check, so a source lost in between gives an unsuccessful
                 // result rather than an exception.
                 var isOnline = await factory.TestSourceConnectivityAsync();
-                if (isOnline)
-                {
-                    var syncResult = await factory.SynchronizeAsync(tableNames, bidirectional: true);
-                    // Comparing with true treats a null result the same as a failed one.
-                    if (syncResult?.IsSuccess == true)
-                    {
-                        // success
-                    }
-                }
+                if (!isOnline)
+                {
+                    return SyncPassOutcome.SourceUnreachable;
+                }
+
+                var syncResult = await factory.SynchronizeAsync(tableNames, bidirectional: true);
+                // Comparing with true treats a null result the same as a failed one.
+                return syncResult?.IsSuccess == true
+                    ? SyncPassOutcome.Succeeded
+                    : SyncPassOutcome.Failed;
             }
             catch (Exception ex)
             {
@@ -179,6 +234,54 @@
                 // is wrapped once more with this message.
                 throw new InvalidOperationException("Periodic synchronization failed", ex);
             }
+        }
+
+        /// <summary>
+        /// Repeats the sync pass until the token is cancelled, then returns the totals. The
+        /// interval is counted from the end of one pass to the start of the next, so passes never
+        /// overlap. onPassCompleted may be null; an exception it throws ends the loop.
+        /// </summary>
+        public static async Task<PeriodicSyncSummary> RunPeriodicSyncAsync(
+            OfflineCapableOleDbConnectionFactory factory,
+            string[] tableNames,
+            TimeSpan interval,
+            Action<PeriodicSyncSummary> onPassCompleted,
+            CancellationToken cancellationToken)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "The sync interval must be positive.");
+            }
+
+            var summary = new PeriodicSyncSummary();
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    var outcome = await PeriodicSyncExample(factory, tableNames);
+                    summary.Record(outcome, string.Empty);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // One failed pass must not stop the loop. The wrapper's own message is always
+                    // the same, so the cause is what gets kept.
+                    summary.Record(SyncPassOutcome.Failed, ex.InnerException?.Message ?? ex.Message);
+                }
+
+                onPassCompleted?.Invoke(summary);
+
+                try
+                {
+                    await Task.Delay(interval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelling during the wait is the normal way to stop.
+                    break;
+                }
+            }
+
+            return summary;
         }
 
         public static string VBNetIntegrationExample()
@@ -219,13 +322,21 @@
         Await _connectionFactory.InitializeOfflineDatabaseAsync(tableNames)
     End Function
     
-    Public Async Function SyncDataAsync() As Task
+    Private ReadOnly _syncCancellation As New System.Threading.CancellationTokenSource()
+
+    Public Function StartPeriodicSync(interval As TimeSpan) As Task(Of PeriodicSyncSummary)
         Dim tableNames() As String = {""Users"", ""Products"", ""Orders""}
-        Dim result = Await _connectionFactory.SynchronizeAsync(tableNames)
-        If result IsNot Nothing AndAlso result.IsSuccess Then
-            ' Log success
-        End If
+        Return OleDbUsageExamples.RunPeriodicSyncAsync(
+            _connectionFactory, tableNames, interval, AddressOf OnSyncPassCompleted, _syncCancellation.Token)
     End Function
+
+    Public Sub StopPeriodicSync()
+        _syncCancellation.Cancel()
+    End Sub
+
+    Private Sub OnSyncPassCompleted(summary As PeriodicSyncSummary)
+        ' Log or display summary.LastOutcome, summary.LastSuccessUtc and summary.LastError
+    End Sub
 End Class
 
 ' Usage in your main application:
@@ -238,8 +349,9 @@
     ' Use normal data access - automatically handles online/offline
     Dim users = Await dataAccess.GetUsersAsync()
     
-    ' Periodic sync (e.g., on a timer)
-    Await dataAccess.SyncDataAsync()
+    ' Periodic sync: the task only ends after StopPeriodicSync, so do not await it here.
+    ' Keep dataAccess in a field if you want to call StopPeriodicSync on shutdown.
+    Dim syncTask = dataAccess.StartPeriodicSync(TimeSpan.FromMinutes(5))
 End Sub
 ";
         }
